The exercise-type test ("does the current object's ExerciseData say running / keepie-uppie?") is written out by hand twice in this mode: once in the progress-UI setup and again in the tap handler. Each copy does its own null check. The progress-UI condition also relies on && binding tighter than ||. I'd like one shared check.

Separately, a ball-launcher object that has no ExerciseData currently throws while its tap button is being hidden. It should simply hide the tap button and the progress bar.

In SetCurrentExerciseObject the mode fetches ExerciseData into a local `data`. It then decides whether to hide the progress bar with one long condition that repeats `data != null && data.exerciseType == ...` for ERunning and for EKeepieUppie. That condition needs a comment explaining that && binds tighter than ||. Inside the branch, `data.exerciseType` is read again to decide whether the tap button stays, this time without any null check.

ObjectClicked repeats the same pattern: a fresh GetComponent<ExerciseData>() plus a null-guarded comparison against ERunning. The class already has a `Data` property that does the component lookup. So what is really duplicated is "Data is present and has this exercise type".

I'll add a small private IsExerciseType helper built on `Data` and use it in both places. In SetCurrentExerciseObject I evaluate the keepie-uppie test once into a bool. That bool is used both in the outer condition and in the tap-button decision. The ball-launcher test keeps its spot as the last operand, so `objectData` is still only read when neither exercise type matches, exactly as before.

I considered a switch on `data.exerciseType`, but it fits poorly. The ball-launcher case depends on ObjectData, not ExerciseData, and the outer test would still need a null check. A single predicate keeps the short-circuit order intact and reads directly.

`currentExerciseObject` is assigned before the check, so `Data` sees the object being set up.

Worked examples:
- A running object with ExerciseData ERunning: hides the tap button and the progress bar, both before and after.
- A ball-launcher object whose ExerciseData has another type: `!isKeepieUppie` is true, so the tap button is hidden, same as today.
- A ball-launcher object with no ExerciseData: today it throws on `data.exerciseType`. Now isKeepieUppie is false, so both the tap button and the progress bar are hidden. This is the one behaviour change, and it is what the task asks for.

In ObjectClicked, a tap on a running exercise still flies the camera, and other types still don't.

Tests should cover:
- A keepie-uppie object keeps its tap button.
- A ball launcher without ExerciseData no longer throws.

@@ -97,18 +97,17 @@
 		
 		currentExerciseObject = exerciseObject;
 		
-		ExerciseData data = currentExerciseObject.GetComponent<ExerciseData>();
         ObjectData objectData = exerciseObject.GetComponent<ObjectData>();
-		// && binds tighter than ||, so this reads as: running, or keepie-uppie, or a ball-launcher
-		// object; these hide the progress bar.
-		if (data != null && data.exerciseType == ExerciseData.ExerciseType.ERunning
-		    || data != null && data.exerciseType == ExerciseData.ExerciseType.EKeepieUppie
+		bool isKeepieUppie = IsExerciseType(ExerciseData.ExerciseType.EKeepieUppie);
+		// Running, keepie-uppie and ball-launcher objects hide the progress bar; objectData is
+		// only read when neither exercise type matches.
+		if (IsExerciseType(ExerciseData.ExerciseType.ERunning) || isKeepieUppie
             || objectData.type == ObjectData.ObjectType.EBallLauncherExercise) {
 
 			Debug.Log ("Disable progress ui");
 
             // Keepie-uppie keeps its tap button; the other two cases hide it.
-            if (data.exerciseType != ExerciseData.ExerciseType.EKeepieUppie) {
+            if (!isKeepieUppie) {
                 tapButton.SetActive(false);
             }
 
@@ -262,10 +261,17 @@
 		
 		character.OnTap(groundPoint);
 
-		ExerciseData data = currentExerciseObject.GetComponent<ExerciseData>();
-		if (data != null && data.exerciseType == ExerciseData.ExerciseType.ERunning) {
+		if (IsExerciseType(ExerciseData.ExerciseType.ERunning)) {
 			groundPoint = FlyCameraToPosition(groundPoint);
 		}
+	}
+	
+	/// <summary>
+	/// True when the current exercise object has ExerciseData of the given type.
+	/// </summary>
+	private bool IsExerciseType(ExerciseData.ExerciseType type) {
+		ExerciseData data = Data;
+		return data != null && data.exerciseType == type;
 	}
 	
 	protected static Vector3 FlyCameraToPosition(Vector3 positionOnXZPlane) {
